The LDD section of the element list always starts with its "********** LDD **********" heading, even when the board has none of the LDD elements. Derived classes leave absent elements null, so a board without laser diode driver hardware shows an empty heading with nothing under it. Operators may take that as a fault or as elements that failed to load. The heading should appear only when at least one listed LDD element exists. Boards that do have LDD elements must keep exactly the same entries in the same order.

Today `AddElements` first lets the base class add its entries. It then adds a `DummyElement` carrying the text "********** LDD **********" with no condition, followed by the eleven LDD elements in display order. Those run from `CurrentLimCmd` through `HeadPowerActIR`. The heading is the only entry added whether or not anything follows it.

The constructor sets every element except `PowerActAdc` and `BreakInterlockOnFault` to null, and its comment says a derived class leaves null any element its board does not have. `AddElements` passes those possibly null properties straight to `Add`. So `Add` probably ignores a null element, because otherwise every board lacking one element would put a null into the displayed list. Under that reading, the null elements simply vanish from the list while the heading stays.

That produces the weakness. Take a derived class whose board has no LDD hardware at all, so every element stays null. Today the list gets the base entries, then the LDD heading, then nothing. The operator sees a section title over an empty section. That reads as though the elements failed to load, not as though the hardware has none. The same thing happens when a board has only elements the method deliberately leaves out, such as `PowerActAdc`, `FullScaleCurrent` or `BreakInterlockOnFault`. The comment in the method says those are not listed.

The fix belongs in `AddElements`, because the heading is added there and only there. `BaseLaserSystem` calls `Ldd.AddElements(ref list)` and uses the resulting list, so callers need nothing new. The method only has to decide whether the section has content before it writes the heading.

The simplest way would be one long condition that tests all eleven properties against null before adding the heading. I do not want that. It repeats every element name a second time, and the two copies can drift. Someone adding a new element to the display sequence could forget the condition, and the heading would then hide a section that has content. I would rather gather the eleven elements once, in display order, into a local array of `PrimitiveElement`. Then I check that array for any non-null entry and feed the same array to `Add`. The order of the array initializer becomes the single statement of display order, which fits the summary comment saying the list order is the display order.

For that array to compile, `DacElement`, `AdcElement` and `MemoryElement<float>` must convert implicitly to `PrimitiveElement`. They are probably derived from it. The list is a `List<PrimitiveElement>`, `Add` puts these elements into that list, and `Add` is already called with all three types as well as with `DummyElement`. So the array should not need casts. The compiler will confirm it.

I considered making `Add` itself, or the base subsystem, smarter about headings. That would mean changing code in `AbstractSubsystem`, which this task does not touch. Other subsystems may rely on their headings behaving as they do now. Keeping the decision local to the LDD class limits the effect to this one section.

Once the method knows at least one element is present, I still pass every array entry to `Add`, nulls included, exactly as the present code does. That way whatever `Add` does with a null stays as it is today. For any board with at least one listed element, the entries and their order come out unchanged. If no element is present, the method returns right after `base.AddElements`. It then adds neither the heading nor the null elements. If `Add` does skip nulls, as it probably does, the only visible difference is the missing heading.

Now the exact order. The current calls are `CurrentLimCmd`, `CurrentCmd`, `CurrentAct`, `PhotodiodeGain`, `FullScalePower`, `PowerLimCmd`, `HeadPowerLimCmd`, `PowerCmd`, `PowerAct`, `HeadPowerActUV`, `HeadPowerActIR`. The array keeps that sequence. The blank line after the current group stays as visual grouping. The comment about unlisted elements moves to sit above the array, because the array is now where someone would look to add an element.

Two examples. First, a board where every element is null. Today the list ends with the base entries followed by the heading. After the fix the list ends with the base entries and has no heading. Second, a board that sets only `CurrentCmd` and `CurrentAct`. Today it gets the heading, `CurrentCmd`, `CurrentAct`, and the nulls are probably dropped by `Add`. After the fix the check finds `CurrentCmd` non-null, so it adds the heading and then passes all eleven entries to `Add` in the same order. The visible result is the heading, `CurrentCmd` and `CurrentAct`, identical to today.

One edge case is a board whose only LDD element is one of the unlisted ones, for example only `FullScaleCurrent`. The check looks only at the listed elements, so no heading appears. That is correct, because nothing would be displayed beneath it anyway. `base.AddElements` is always called first and unconditionally, so the base entries are never lost on the early return. `Initialize` and the constructor's defaults are untouched, including `PhotodiodeGainMax` and the NaN in `FullScaleCurrentAmpsValue`.

Two comments need to match the new behaviour. The summary on `AddElements` should say that the heading appears only when at least one listed element exists. The constructor comment about derived classes leaving absent elements null should also say what that leads to in the list. Otherwise a reader of the constructor would not learn that an all-null board now produces no LDD section at all.

A test should pin down three cases. First, a derived class that sets no elements, whose list after `AddElements` should equal what `base.AddElements` produces alone. Second, a class that sets a single listed element, which should get the heading followed by that element. Third, a class that sets all eleven, whose list should keep the heading and the existing order. A fourth case, setting only `FullScaleCurrent` or `BreakInterlockOnFault`, should confirm that unlisted elements neither appear nor bring back the heading.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Every element starts null. A derived class leaves null any element its board does not have.
+    /// If a board has none of the listed elements, AddElements adds no LDD section at all.
     /// </summary>
     public AbstractLdd(uint handle)
     {
@@ -195,27 +196,51 @@
 
     /// <summary>
     /// The list order is the display order. Current comes first, then gain, power full scale,
-    /// limits, command and actual power.
+    /// limits, command and actual power. The LDD heading is added only when the board has at
+    /// least one of these elements, so a board without them shows no empty section.
     /// </summary>
     public override void AddElements(ref List<PrimitiveElement> list)
     {
       base.AddElements(ref list);
 
+      // PowerActAdc, FullScaleCurrent and BreakInterlockOnFault are not listed.
+      PrimitiveElement[] elements = new PrimitiveElement[]
+      {
+        CurrentLimCmd,
+        CurrentCmd,
+        CurrentAct,
+
+        PhotodiodeGain,
+        FullScalePower,
+        PowerLimCmd,
+        HeadPowerLimCmd,
+        PowerCmd,
+        PowerAct,
+        HeadPowerActUV,
+        HeadPowerActIR
+      };
+
+      bool anyPresent = false;
+      foreach (PrimitiveElement element in elements)
+      {
+        if (element != null)
+        {
+          anyPresent = true;
+          break;
+        }
+      }
+
+      if (!anyPresent)
+      {
+        return;
+      }
+
       Add(new DummyElement("********** LDD **********"), ref list);
 
-      Add(CurrentLimCmd, ref list);
-      Add(CurrentCmd, ref list);
-      Add(CurrentAct, ref list);
-
-      Add(PhotodiodeGain, ref list);
-      // PowerActAdc, FullScaleCurrent and BreakInterlockOnFault are not listed.
-      Add(FullScalePower, ref list);
-      Add(PowerLimCmd, ref list);
-      Add(HeadPowerLimCmd, ref list);
-      Add(PowerCmd, ref list);
-      Add(PowerAct, ref list);
-      Add(HeadPowerActUV, ref list);
-      Add(HeadPowerActIR, ref list);
+      foreach (PrimitiveElement element in elements)
+      {
+        Add(element, ref list);
+      }
     }
 
     #endregion
